The custom move dialog settings keep an origin and a target point, but nothing tells a user how far the move goes. To enter a known distance, they must add it to the origin by hand, and to undo a move they must retype all four coordinates.

Let the settings give the horizontal and vertical distance from origin to target, accept a typed distance by moving the target, say whether there is any distance at all, and exchange the two points in one step. Bound views must hear when these values change. Saved data must keep its present contents.

The config stores the point-to-point move as four independent long values: OriginX, OriginY, TargetPointX and TargetPointY. Each setter stores its value and raises one notification carrying its own name constant. That is enough to remember the two points, but the quantity a user usually has in mind, the distance between them, exists nowhere. Anything that wants to show it has to subtract the coordinates itself and also know which two notifications make its result stale.

The cause is that the class treats each coordinate as a fact on its own. The header describes one pattern for every property, a private field plus a name constant, and a value that depends on two of those fields has no place in that pattern. Take an origin X of 1000 and a target X of 1500. Today, when OriginX becomes 1200, only the OriginX notification goes out. A view that shows the distance has no signal that 500 is now 300.

I want the distance to be derived, not stored. A third field per axis would have to be kept in step with the two points, and a saved copy could disagree with them after a load. With TargetOffsetX computed as _TargetPointX minus _OriginX, and TargetOffsetY likewise, there is no second source of truth. The points stay authoritative, and the distance is right as soon as they are loaded, so the post-load step has nothing extra to do.

The header also mentions a relative X/Y offset with its own copy count, and reusing that pair is tempting. I decide against it. Those are separate saved settings with their own meaning, and filling them from the points would overwrite what the user typed for a different kind of move. The new names therefore start with TargetOffset, so nobody confuses the two.

The distance has to be writable as well, because typing a known length is half of the need. Something must give way when it is set, and the target is the natural choice: the origin is the point the user measures from. So setting TargetOffsetX assigns _OriginX plus the value to TargetPointX. With the origin at 1000 and the target at 1500, entering -200 puts the target at 800 and leaves the origin alone. Today the user has to work out 800 and type it as a coordinate.

I route that write through the TargetPointX property and not through its field. The property already owns the notification for the target, so a view showing the coordinate refreshes along with one showing the distance. It also means the offset setter needs no equality test of its own: entering the current distance yields the current target, and the header states that an equal value leaves the field alone and raises nothing.

The opposite direction matters too. Changing the origin leaves the target where it is, as it does now, so the distance changes. I consider making the origin drag the target along to preserve the distance, but that would alter what a plain assignment to OriginX does for existing code, and it would make the result of a load depend on the order in which the values arrive. Keeping the points independent avoids both problems.

All four coordinate setters therefore need to announce the derived values. After its own notification, each calls a small private helper with the name of the offset on its axis. The helper raises that name and then HasTargetOffset, the flag that says whether the points differ on at least one axis. This is the one thing existing listeners notice: a coordinate change now produces three notifications instead of one, with the original still first. A listener that filters by name is unaffected. If ConfigSupport reacts to every notification, for example by scheduling a save, it probably copes with a few more, but that is worth checking.

HasTargetOffset could be announced only when it actually flips. That would need the old answer captured before each assignment, in four places, to save a cheap refresh. I accept the occasional redundant notification and say so in its summary, so nobody relies on it meaning a real flip. The flag itself compares coordinates directly, which reads more plainly than testing two differences against zero.

Exchanging the points deserves its own method because doing it through the properties passes through misleading states. With X going from 1000 to 1500, assigning 1500 to OriginX first makes both points equal, and listeners would briefly see a distance of 0. It also invites the classic mistake of overwriting a coordinate before it has been copied. SwapOriginAndTarget exchanges the fields on both axes first and only then notifies, so every handler sees the finished state.

For that example with Y at 200 on both points, the swap gives an origin X of 1500, a target X of 1000 and a distance of -500. OriginX, TargetPointX and TargetOffsetX are announced, while nothing is raised for Y because nothing there changed. I record whether each axis differs before the exchange, to keep to the rule that an unchanged value stays silent. HasTargetOffset needs no announcement here: two points that differ still differ after trading places.

Saved data is the part to be careful with. TargetOffsetX and TargetOffsetY have public getters and setters, which is exactly the shape an XML serializer picks up, so I mark them with XmlIgnore and ProtoIgnore. HasTargetOffset has no setter, but it carries the same marks so that the intent is uniform. Neither attribute needs a new import. Existing files keep their contents and need no migration. Should ConfigSupport store values by some third route, that still has to be checked, though the points would remain the values that matter.

The header comment has to change with this, since its claim that each property has a private field stops being true. I narrow it to saved properties and state that the point coordinates also announce the offset. The summaries on the new members carry the rest: the values use the same converted units as the coordinates, the origin stays put when a distance is entered, and a negative distance is legitimate because it only means the target lies on the other side of the origin.

A test should pin down both directions of the link. With the origin at 1000 and the target at 1500, the distance reads 500; moving the origin to 1200 makes it 300 with the target still at 1500; entering -200 then puts the target at 1000. It should check the order of the names raised for one coordinate change, and that repeating the same distance raises none. For the swap, it should cover one axis differing, both differing and none differing, reading all the coordinates from inside a handler to prove no half-finished state escapes. Finally, a saved and reloaded config should return the same distance without any element for it in the stored data.

@@ -1,9 +1,11 @@
 /*
  * Keeps the saved settings of a custom move dialog: an origin and target point, a rotation angle
  * with a copy count, a relative X/Y offset with its own copy count, layer settings and several
- * flags. Each property follows the same pattern: a private field plus a public name constant. Its
- * setter leaves the field alone and raises nothing when the value is equal, and otherwise stores
- * the value and then calls OnPropertyChanged with that constant. After loading, AfterDeserialize
+ * flags. Each saved property follows the same pattern: a private field plus a public name constant.
+ * Its setter leaves the field alone and raises nothing when the value is equal, and otherwise
+ * stores the value and then calls OnPropertyChanged with that constant. The four origin and target
+ * coordinates also announce the target offset. That offset is worked out from the two points, has
+ * no field of its own and is marked to stay out of the saved data. After loading, AfterDeserialize
  * first lets ConfigSupport do its own work. It then replaces a zero Angle with the unit value that
  * UnitConverterD gives for 90 degrees. Coordinates and angles are long values, so they hold the
  * converted units and not raw degrees.
@@ -24,6 +26,11 @@
     private long _TargetPointX;
     public const string TargetPointYProperty = "TargetPointY";
     private long _TargetPointY;
+    // The three names below belong to values derived from the origin and target points, so they have
+    // no backing fields.
+    public const string TargetOffsetXProperty = "TargetOffsetX";
+    public const string TargetOffsetYProperty = "TargetOffsetY";
+    public const string HasTargetOffsetProperty = "HasTargetOffset";
     public const string AngleProperty = "Angle";
     /// <summary>
     /// Stored in the units produced by UnitConverterD.Degree2Du, not in degrees.
@@ -86,6 +93,7 @@
             }
             _OriginX = value;
             OnPropertyChanged(OriginXProperty);
+            OnTargetOffsetChanged(TargetOffsetXProperty);
         }
     }
     public long OriginY
@@ -102,6 +110,7 @@
             }
             _OriginY = value;
             OnPropertyChanged(OriginYProperty);
+            OnTargetOffsetChanged(TargetOffsetYProperty);
         }
     }
     public long TargetPointX
@@ -118,6 +127,7 @@
             }
             _TargetPointX = value;
             OnPropertyChanged(TargetPointXProperty);
+            OnTargetOffsetChanged(TargetOffsetXProperty);
         }
     }
     public long TargetPointY
@@ -134,8 +144,105 @@
             }
             _TargetPointY = value;
             OnPropertyChanged(TargetPointYProperty);
-        }
-    }
+            OnTargetOffsetChanged(TargetOffsetYProperty);
+        }
+    }
+    /// <summary>
+    /// Horizontal distance from the origin to the target, in the same units as the coordinates.
+    /// Setting it moves the target and leaves the origin in place. A negative value puts the target
+    /// on the other side of the origin.
+    /// </summary>
+    [XmlIgnore]
+    [ProtoIgnore]
+    public long TargetOffsetX
+    {
+        get
+        {
+            return _TargetPointX - _OriginX;
+        }
+        set
+        {
+            // TargetPointX ignores an equal value and raises the notifications for both the target
+            // and the offset.
+            TargetPointX = _OriginX + value;
+        }
+    }
+    /// <summary>
+    /// Vertical distance from the origin to the target, in the same units as the coordinates.
+    /// Setting it moves the target and leaves the origin in place, as with TargetOffsetX.
+    /// </summary>
+    [XmlIgnore]
+    [ProtoIgnore]
+    public long TargetOffsetY
+    {
+        get
+        {
+            return _TargetPointY - _OriginY;
+        }
+        set
+        {
+            // TargetPointY ignores an equal value and raises the notifications for both the target
+            // and the offset.
+            TargetPointY = _OriginY + value;
+        }
+    }
+    /// <summary>
+    /// True when the origin and the target differ on at least one axis. It is announced with every
+    /// offset change made through a coordinate, even if the answer stays the same.
+    /// </summary>
+    [XmlIgnore]
+    [ProtoIgnore]
+    public bool HasTargetOffset
+    {
+        get
+        {
+            return _TargetPointX != _OriginX || _TargetPointY != _OriginY;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the origin and the target, so that the same move runs the other way. Both offsets
+    /// change sign.
+    /// </summary>
+    public void SwapOriginAndTarget()
+    {
+        bool isXChanged = _OriginX != _TargetPointX;
+        bool isYChanged = _OriginY != _TargetPointY;
+
+        // All fields are exchanged before anything is raised, so no listener sees a half-swapped
+        // pair of points.
+        long originX = _OriginX;
+        long originY = _OriginY;
+        _OriginX = _TargetPointX;
+        _OriginY = _TargetPointY;
+        _TargetPointX = originX;
+        _TargetPointY = originY;
+
+        // HasTargetOffset is not raised, because a swap never changes whether the points differ.
+        if (isXChanged)
+        {
+            OnPropertyChanged(OriginXProperty);
+            OnPropertyChanged(TargetPointXProperty);
+            OnPropertyChanged(TargetOffsetXProperty);
+        }
+        if (isYChanged)
+        {
+            OnPropertyChanged(OriginYProperty);
+            OnPropertyChanged(TargetPointYProperty);
+            OnPropertyChanged(TargetOffsetYProperty);
+        }
+    }
+
+    /// <summary>
+    /// Announces the derived values after one coordinate of the origin or the target has changed.
+    /// </summary>
+    /// <param name="offsetProperty">Name of the offset on the axis that changed.</param>
+    private void OnTargetOffsetChanged(string offsetProperty)
+    {
+        OnPropertyChanged(offsetProperty);
+        OnPropertyChanged(HasTargetOffsetProperty);
+    }
+
     public long Angle
     {
         get
